The restart tests stop too early. The one about a second start never starts the client twice in its own lines. It only looks at the scene and the nickname, so nothing shows that the saved id was used. The one about an unknown saved id ends as soon as the nickname popup appears, and it does not check that the first account was ever created. Both should follow a restart until the player is signed in, under an account the server holds and whose id the client has saved. All present checks must stay.

The second-start test promises that a start with a saved id logs in without asking. What it does is call GameRun.InLobby("Again") and then assert that the scene is MainGNB and the nickname is "Again". InLobby may well restart the client on its way to the lobby, but that has to be checked, and the test does not show it. A reader cannot tell which start is under test, and nothing compares the account before and after it.

The unknown-id test has two gaps. It ignores the result of first.UntilScene("Prologue"), and it finishes when ui_popup_nickname is shown. The popup is only the start of the recovery. What matters to the player is that giving a nickname there produces a working account, and that the client remembers it in place of the dead one.

The ignored result is the more misleading of the two. Suppose the first run never reaches Prologue and the nickname "Gone" never becomes an account. The test carries on, probably removes nothing from Accounts, and restarts. A client with no saved id most likely asks for a nickname as well, so the final assertion holds and the test passes without touching the case it is named after. Wrapping the call in Assert.True makes that run fail at the first step.

The new-install test already holds the checks I want: the nickname in userInfo, the nickname on the server's account for run.UserOid, a non-empty character list, and the saved id equal to run.UserOid. It also holds the sequence that answers the nickname popup and its confirmation. Both restart cases need the first group and one needs the second, so I move them into two private helpers, AssertSignedIn and ConfirmNickname. I prefer that to copying them, because the popup paths and the meaning of being signed in then stand in one place.

The new-install test loses nothing by this. With "Hero" the helper sends the same type and tap commands, checks that the confirmation text contains "Hero", and taps Ok. AssertSignedIn then makes the same four assertions in the same order. The one addition is that ConfirmNickname also asserts that ui_popup_common_OkCancel is shown before tapping it, so a refused nickname fails with a clear cause instead of at a later tap.

For the second start I keep InLobby("Again") as the way to get an account into the lobby, note its UserOid, and then build a new GameRun on the same DataRoot and tap the title. That is exactly how the unknown-id test already restarts. The only input is the title tap. If the client asked for a nickname, nobody would answer, so MainGNB would not load and UntilScene would return false. I still assert afterwards that the popup is not shown, since the test's name promises it.

Comparing ids is what separates a login from a lucky match. Imagine a client that drops its saved id and silently gets a fresh account also called "Again". The present assertions see MainGNB and "Again" and pass. With the new ones, UserOid after the restart differs from the one noted before it, and the last assertion fails. I read the first id into a local before restarting, because UserOid may be worked out from the current client state and the older run object might then report the newer value.

For the unknown id, the test now goes on from the popup with the nickname "Back", waits for Prologue and calls AssertSignedIn. Take a client that creates the account but leaves the old id saved. Today the popup appears and the test passes. With the longer test, userInfo may well say "Back", but either the saved id does not equal run.UserOid, or, if UserOid itself follows the saved id, the lookup in Accounts finds no entry for it. Both fail the test.

I do not assert that the new id differs from the removed one. It is tempting, but the stub server may hand out a freed id again, and that would be no fault of the client. Requiring that the saved id leads to an account named "Back" says what the player needs and does not depend on how ids are numbered.

I also leave out a third start after the recovery. An account that has only reached Prologue is still at the start of its tutorial, and which scene a restart then opens is a separate question that I would have to check first. The second-start case avoids it, because its account is already in the lobby. That a further restart goes straight back to MainGNB rests on the server keeping the account's progress between runs, which it probably does, since the unknown-id test has to remove an account by hand to make it unknown.

The comment at the top says only that restarts read the saved id again, so I extend it to say how far each restart is followed. UserOid's type is not spelled out in these tests, so the local that holds it uses var and simply takes the property's type. No client code changes, and the helpers are private to the test class, so nothing else is affected.

@@ -2,7 +2,8 @@
  * Starts the client through GameRun and EngineLoop and checks each step of launch against the
  * loaded scene, the visible UI and the stub server's accounts. Each test builds its own run. The
  * logo timeline is stepped in engine seconds, and account creation goes through the nickname
- * popup. Restarts reuse a run's DataRoot, so the client reads its saved id again. Error handling
+ * popup. Restarts reuse a run's DataRoot, so the client reads its saved id again, and each one is
+ * followed until the player is signed in under an account the server holds. Error handling
  * is checked twice: once with an unreachable server address, once with a request the server
  * answers with an error.
  */
@@ -43,36 +44,48 @@
 		// The code's nickname pattern refuses one letter: no confirmation is asked.
 		Assert.True(GameRun.Shows("ui_popup_nickname"));
 		Assert.False(GameRun.Shows("ui_popup_common_OkCancel"));
-		run.Do("type ui_popup_nickname/popupText Hero", "tap ui_popup_nickname/OnPopupOk");
-		Assert.Contains("Hero", UIPopupBase.CurrentPopup().PopupText);
-		run.Do("tap ui_popup_common_OkCancel/OnPopupOk");
+		ConfirmNickname(run, "Hero");
 
 		// A new account's tutorial starts in the Prologue scene; the lobby comes after it.
 		Assert.True(run.UntilScene("Prologue"));
-		Assert.Equal("Hero", AppManager.Instance.userInfo.nickname);
-		Assert.Equal("Hero", GameRun.Server.State.Accounts[run.UserOid].Nickname);
-		Assert.NotEmpty(DataManager.Instance.GetUserCharacterList());
-		Assert.Equal(run.UserOid, AppManager.Instance.saveUserID);
+		AssertSignedIn(run, "Hero");
 	}
 
 	[Fact]
 	public void SecondStartLogsInWithTheSavedIdWithoutAsking()
 	{
-		GameRun run = GameRun.InLobby("Again");
+		GameRun first = GameRun.InLobby("Again");
 		Assert.Equal("MainGNB", Application.loadedLevelName);
-		Assert.Equal("Again", AppManager.Instance.userInfo.nickname);
+		AssertSignedIn(first, "Again");
+		var savedOid = first.UserOid;
+
+		// The restart gets nothing but the title tap. A nickname popup would stay unanswered, so
+		// the lobby can only load if the saved id was enough.
+		GameRun run = new GameRun(first.DataRoot).TapTitle();
+		Assert.True(run.UntilScene("MainGNB"));
+		Assert.False(GameRun.Shows("ui_popup_nickname"));
+		AssertSignedIn(run, "Again");
+		// The same account as before, not a new one that happens to share the nickname.
+		Assert.Equal(savedOid, run.UserOid);
 	}
 
 	[Fact]
 	public void UnknownSavedIdFallsBackToAccountCreation()
 	{
 		GameRun first = GameRun.NewAccount("Gone");
-		first.UntilScene("Prologue");
+		// Without a created account there would be no saved id for the server to forget.
+		Assert.True(first.UntilScene("Prologue"));
 		GameRun.Server.State.Accounts.Remove(first.UserOid);
 		// The same DataRoot keeps the removed account's saved id, which the server no longer
 		// knows, so the title tap leads back to the nickname popup.
 		GameRun run = new GameRun(first.DataRoot).TapTitle();
 		Assert.True(run.Until(() => GameRun.Shows("ui_popup_nickname")));
+
+		// Answering the popup must give a working account whose id takes the dead one's place. The
+		// two ids are not compared, since the server may hand out a freed id again.
+		ConfirmNickname(run, "Back");
+		Assert.True(run.UntilScene("Prologue"));
+		AssertSignedIn(run, "Back");
 	}
 
 	[Fact]
@@ -95,4 +108,24 @@
 		Assert.False(string.IsNullOrEmpty(refused));
 		Assert.NotEqual(AppManager.Instance.GetSystemText("connect_fail"), refused);
 	}
+
+	// Types the nickname into the open nickname popup and accepts the confirmation, which must
+	// quote the nickname back.
+	private static void ConfirmNickname(GameRun run, string nickname)
+	{
+		run.Do("type ui_popup_nickname/popupText " + nickname, "tap ui_popup_nickname/OnPopupOk");
+		Assert.True(GameRun.Shows("ui_popup_common_OkCancel"));
+		Assert.Contains(nickname, UIPopupBase.CurrentPopup().PopupText);
+		run.Do("tap ui_popup_common_OkCancel/OnPopupOk");
+	}
+
+	// Signed in means that client and server agree on the nickname, the user's data is loaded and
+	// the id saved for the next start is the account's own.
+	private static void AssertSignedIn(GameRun run, string nickname)
+	{
+		Assert.Equal(nickname, AppManager.Instance.userInfo.nickname);
+		Assert.Equal(nickname, GameRun.Server.State.Accounts[run.UserOid].Nickname);
+		Assert.NotEmpty(DataManager.Instance.GetUserCharacterList());
+		Assert.Equal(run.UserOid, AppManager.Instance.saveUserID);
+	}
 }
